When a branch operand was produced through a `dup`, the stack evaluator reports the `dup` itself as the instruction that pushed it. This is common in compiler output such as `ldloc.0; dup; stloc.1; ldc.i4.5; blt`. The `dup` says nothing about the value, so branch analysis that wants to see a load or a constant gets nothing useful.

Callers should be able to ask the evaluator to trace such operands back to the instruction that pushed the duplicated value. This must be opt-in, so that existing users of the evaluator see exactly the results they get today.

Today `EvaluateForBranch` works out how many operands the branch pops. It then asks `PushedBy` for the instruction behind each one: depth `operands - 1` for Ld1 and depth 0 for Ld2 when there are two. `PushedBy` walks backwards one instruction at a time. At each step it checks the merge points, the flow control and variable stack counts. It returns the previous instruction as soon as `depth < pushes`, and otherwise adjusts `depth` by `pops - pushes`. Nothing in that walk treats any opcode specially, so a `dup` is reported like any other pushing instruction.

That is correct as far as stack bookkeeping goes, but it is rarely what a caller wants. A `dup` pushes two copies of whatever it popped, and both copies are that same value. Branch analysis that wants to know whether an operand is a constant, a local or a field load learns nothing from a `dup`. The real answer sits one step further back. The walk can already find it: the duplicated value is the one that was on top of the stack just before the `dup`, which is depth 0 as seen from the `dup`.

I want this as an option rather than a change of default. The evaluator is built as `new StackEvaluator(body)` by the body inspector, and the branch evaluator consumes what `EvaluateForBranch` returns. Some of that code may rely on seeing the `dup`. So I add an optional `lookThroughDup` parameter to the constructor, defaulting to false, and expose it as a getter-only `LookThroughDup` property in the same style the inspector uses for its own properties. The existing one-argument call still compiles and behaves exactly as now. I pass the flag into `PushedBy` as a parameter rather than making the method an instance method. That keeps it static and makes its inputs explicit, as they are today with `mergePoints`.

Inside the walk, the change sits in the `depth < pushes` branch. If the flag is set and the previous instruction's `OpCode.Code` is `Code.Dup`, I set `depth` to 0 and `continue`. Because this is a `for` loop, `continue` runs the iterator, so `ins` becomes the `dup`. The next pass then applies every existing check to the step back from the `dup`:
- If the `dup` is itself a merge point, the result is still null.
- Likewise if its predecessor does not fall through, or if the body starts there.

I do not need to know which of the two copies the operand was. Either copy maps to depth 0 before the `dup`, so both depths 0 and 1 collapse the same way. `Code` comes from `Mono.Cecil.Cil`, which the file already imports.

Take `ldloc.0; dup; stloc.1; ldc.i4.5; blt L`. Here `blt` pops two and I assume the stack-count extensions report one pop and two pushes for `dup`, which is probably how they read Cecil's behaviour. Ld2 is found at once: `ldc.i4.5` pushes one and depth 0 is below that. For Ld1 the walk starts at depth 1:
- `ldc.i4.5` does not satisfy it, and depth becomes 0.
- `stloc.1` pushes nothing and pops one, and depth becomes 1.
- `dup` pushes two and 1 < 2. Under the present lines, and with the flag off, Ld1 is the `dup`.
- With the flag on, depth resets to 0, the walk steps to `ldloc.0`, which pushes one, and Ld1 is `ldloc.0`.

Chains such as `ldarg.0; dup; dup; brtrue L` unwind naturally. Each `dup` resets to depth 0 and the walk moves on, ending at `ldarg.0` unless some merge point interrupts it.

One edge case needs care. If a `dup` is a branch target, the value it copies may come from several paths. Looking through it would be a guess, and the existing merge-point check on the next iteration turns that into null. That is arguably less informative than returning the `dup`. I accept that, because an honest "unknown" matches how the evaluator treats every other merge point.

The comments need updating. The constructor gets a summary for the option. The `EvaluateForBranch` summary mentions that operands coming from a `dup` can be traced further. The `PushedBy` summary says that with the flag set it continues past `dup` to the duplicated value, and that the null conditions still apply to that extra step. The null conditions listed there stay accurate.

Tests should pin down several things:
- The example above returns the `dup` with the flag off and `ldloc.0` with it on, while Ld2 stays `ldc.i4.5` either way.
- Chained `dup`s resolve to the original load.
- A `dup` that is a branch target yields a null instruction when looking through.
- The default constructor keeps today's results.

@@ -12,21 +12,32 @@
 	{
 		readonly MethodBody _body;
 
-		public StackEvaluator(MethodBody body)
+		/// <summary>
+		/// With lookThroughDup set, an operand that comes from a dup is traced on to the instruction
+		/// that pushed the duplicated value, instead of stopping at the dup itself.
+		/// </summary>
+		public StackEvaluator(MethodBody body, bool lookThroughDup = false)
 		{
 			_body = body;
+			LookThroughDup = lookThroughDup;
 		}
+
+		/// <summary>
+		/// Whether operands pushed by a dup are traced back to the value the dup copied.
+		/// </summary>
+		public bool LookThroughDup { get; }
 
 		/// <summary>
 		/// Finds the instructions that pushed the branch's operands: Ld1 the first (deeper) and
 		/// Ld2 the second (top) of a two-operand compare; Ld1 the top value for any other branch.
+		/// When LookThroughDup is set, an operand pushed by a dup is traced to what the dup copied.
 		/// </summary>
 		public BranchStackItem EvaluateForBranch(BranchInstruction branch)
 		{
 			var operands = Math.Max(branch.Instruction.StackPopCount(), 1);
 			var mergePoints = MergePoints();
-			var ld1 = new StackItem(PushedBy(branch.Instruction, operands - 1, mergePoints));
-			var ld2 = new StackItem(operands == 2 ? PushedBy(branch.Instruction, 0, mergePoints) : null);
+			var ld1 = new StackItem(PushedBy(branch.Instruction, operands - 1, mergePoints, LookThroughDup));
+			var ld2 = new StackItem(operands == 2 ? PushedBy(branch.Instruction, 0, mergePoints, LookThroughDup) : null);
 			return new BranchStackItem(new BranchStackInspections(ld1, ld2), new BranchStackDetails(operands == 2));
 		}
 
@@ -50,9 +61,10 @@
 		/// Walks back from at by stack counts to the instruction that pushed the value lying depth
 		/// slots below the top. Null (unknown) when the walk would step back over a merge point, an
 		/// instruction that does not fall through, the start of the body, or an instruction whose
-		/// counts are variable.
+		/// counts are variable. With lookThroughDup set, a dup is not returned: the walk carries on
+		/// to the value the dup popped, and the same null conditions apply to that further step.
 		/// </summary>
-		static Instruction PushedBy(Instruction at, int depth, HashSet<Instruction> mergePoints)
+		static Instruction PushedBy(Instruction at, int depth, HashSet<Instruction> mergePoints, bool lookThroughDup)
 		{
 			for (var ins = at; ; ins = ins.Previous)
 			{
@@ -69,7 +81,15 @@
 				if (pushes < 0 || pops < 0)
 					return null;
 				if (depth < pushes)
+				{
+					// Both copies a dup leaves are the value it popped, which lay on top just before it.
+					if (lookThroughDup && previous.OpCode.Code == Code.Dup)
+					{
+						depth = 0;
+						continue;
+					}
 					return previous;
+				}
 				depth += pops - pushes;
 			}
 		}
